Running these tests damages the real program's saved settings. RetsuHaba deletes the keisan registry key and leaves its own test widths and an "abc" value behind. Every results window the other tests close probably writes column widths there too. Each test should leave the user's stored values exactly as it found them.

Several checks are also thin. The tenth-answer test doesn't fix its questions, so it never checks the rows, the recorded tenth answer or the time format. Kana mode is only checked on its headings. Only one column width is shown to persist. A results window that never opens fails as an unclear null reference.

Today RetsuHaba starts by calling Registry.CurrentUser.DeleteSubKeyTree on the program's key under Software, with false so that a missing key does not throw. It then opens two KekkaForm windows, stores a width of 80 for one column and writes "abc" into "kekkaW-t3". Nothing puts the user's own values back afterwards. Whatever widths the user had saved are gone, and the key is left holding test data.

The same test shows that a width set before Close comes back on the next form, so KekkaForm probably saves its widths when it closes. JukkaimeDeKekka and KekkaNoHyou both close results windows through KekkaWoYomu, so they probably overwrite the stored widths as well. A try/finally inside RetsuHaba alone would therefore leave the other tests still writing. Registry hygiene is needed around every test.

xUnit builds a fresh instance of the test class for each test and calls Dispose when the class implements IDisposable. That gives a natural place to act. The constructor reads the key once. If the key exists, it records each value name with its data and its RegistryValueKind. If the key is missing, the snapshot stays null. Dispose then deletes the key tree and, when there was a snapshot, recreates the key with CreateSubKey and writes every value back with its original kind. When the key did not exist before the test, deleting it is the complete restoration.

I read values with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is not written back already expanded. Only values are kept, not subkeys. The program probably keeps no subkeys under this key, but the existing RetsuHaba already removes the whole tree, so the new handling loses nothing that was not lost before.

One order matters in Dispose. If an assertion in RetsuHaba fails while a KekkaForm is still shown, that form would write its widths whenever it is finally closed, possibly after the restoration. So Dispose first closes every open KekkaForm it finds in Application.OpenForms, copied to an array before the loop, and only then rewrites the key. Each form is already typed as KekkaForm because the loop uses OfType. MainForm instances are already disposed by the using blocks before Dispose runs.

I considered redirecting the program to a separate test key. That would mean changing KekkaForm's key name, which is saved data the real program rests on and lives outside this file. Snapshot and restore keeps the stored format and the key path untouched. The path now appears in a constant, Kagi, so the constructor, Dispose and RetsuHaba all use one spelling. RetsuHaba still deletes the tree first so that it sees the initial widths 50, 50, 40, 40, 45. Its "abc" write now sits in a using block so the opened key is disposed.

The header comment says each test writes the Dat slots it checks before acting. JukkaimeDeKekka does not. It sets Userd.kaisu to 10, answers "0" and checks only the length, the first cell of row 10, and the reset to 1. Slots 1 to 10 hold whatever an earlier test or the form's own question generation left there. As a result, row contents are never compared in that test, and the tenth answer, the one that triggers the table, is never shown to be recorded. For example, under the present lines hyou[10][1] is whatever question happened to be in slot 10.

I fill slots 1 to 9 with i + 1, kekka alternating true and false, and jikan set to i * 1000 + 50. Slot 10 gets 3 - 3, which matches the answer "0". KekkaNoHyou already shows that 2390 becomes "2.3" and 12000 becomes "12.0". The time is cut, not rounded, to tenths of a second, so each 50 ms remainder should drop and give "i.0".

For slot 4 that means { x1 = 4, mark = "+", x2 = 1, kekka = false, jikan = 4050 } should appear as "4", "4+1", "5", "×", "4.0". For the tenth row, the answer recorded at kaisu 10 should give "10", "3-3", "0", "○". That follows the pattern Kotaeru shows, where answering at kaisu 1 fills Dat[1] and moves the count to 2.

KekkaNoHyou checks kana mode only on the heading row and throws the rest of the table away. The checkbox should change only the heading words, not the body. So I keep the kana table and compare its length and every body row with the kanji table taken just before. A regression that translated "○", or dropped a row in one mode, would then be caught.

RetsuHaba proves persistence for column 1 and the fallback for column 2 only. I add a third round that sets all five columns to distinct widths, 60, 70, 55, 65 and 75. It closes the form, opens a new one and expects the same five widths back. This also shows that the "abc" value, overwritten when the second form closes, does not keep column 2 stuck at its default.

KekkaWoYomu returns null when no KekkaForm ever opened, and its callers index straight into the result. So a missing window shows up as a NullReferenceException somewhere in the test body. An Assert.NotNull right after the timer is disposed makes the failure point at the real cause, and the comment that said the result stays null is rewritten to match. No present caller expects null, so nothing that passes today changes. This does not help if sousa never returns, because ShowDialog would block. That case was never handled here and still isn't.

The file header also gains a sentence explaining that each test saves and restores the program's registry values, so a reader knows why the class now implements IDisposable. None of this loosens an existing check. The width assertions, the count reset to 1 and the heading comparisons all stay as they were, and the new checks only add to them.

@@ -3,7 +3,9 @@
  * They cover right, wrong and empty answers, the tenth answer opening the results, result headings
  * in kana and kanji, and column widths kept from one form to the next. Each test writes the Dat
  * slots it checks before acting. KekkaWoYomu reads the modal results window from a timer, because
- * ShowDialog blocks the calling code until that window closes.
+ * ShowDialog blocks the calling code until that window closes. Each test also saves the values under
+ * the program's registry key and puts them back afterwards, because closing a KekkaForm probably
+ * writes column widths there and RetsuHaba deletes the key.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,40 @@
 
 namespace keisanWM.Tests
 {
-	public class KeisanTests
+	public class KeisanTests : IDisposable
 	{
+		const string Kagi = @"Software\dalrolix\keisan";
+
+		// テストの前の設定(キーがなければ null)
+		readonly Tuple<string, object, RegistryValueKind>[] settei;
+
+		// xUnit creates a new instance for each test and calls Dispose when the test ends, so the
+		// user's stored values are read here and written back there.
+		public KeisanTests()
+		{
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Kagi)) {
+				if (k != null)
+					settei = k.GetValueNames()
+						.Select(n => Tuple.Create(n, k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n)))
+						.ToArray();
+			}
+		}
+
+		public void Dispose()
+		{
+			// A results window left open by a failed test would write its widths when it closes,
+			// so it is closed before the values are put back.
+			foreach (KekkaForm f in Application.OpenForms.OfType<KekkaForm>().ToArray())
+				f.Close();
+			Registry.CurrentUser.DeleteSubKeyTree(Kagi, false);
+			if (settei == null)
+				return;
+			using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Kagi)) {
+				foreach (Tuple<string, object, RegistryValueKind> v in settei)
+					k.SetValue(v.Item1, v.Item2, v.Item3);
+			}
+		}
+
 		static T Ko<T>(Control c, string text = null) where T : Control
 		{
 			// Returns the first direct child of type T, matching Text when one is given; First
@@ -51,7 +85,8 @@
 			timer.Start();
 			sousa();
 			timer.Dispose();
-			// Stays null if no KekkaForm ever opened.
+			// A results window that never opened fails here, not as a null reference in the caller.
+			Assert.NotNull(hyou);
 			return hyou;
 		}
 
@@ -98,10 +133,20 @@
 				// One answer moves the count from 10 to 11, which opens the results; the 11 rows
 				// are the heading plus ten questions.
 				MainForm.Userd.kaisu = 10;
+				// 1から9回めは答えたことにしておく(時間は 1/10 秒より下を切り捨てて出る)
+				for (int i = 1; i <= 9; i++)
+					MainForm.Dat[i] = new Mondai { x1 = i, mark = "+", x2 = 1, kekka = i % 2 == 1, jikan = i * 1000 + 50 };
+				MainForm.Dat[10] = new Mondai { x1 = 3, mark = "-", x2 = 3 };
 				Ko<TextBox>(m).Text = "0";
 				string[][] hyou = KekkaWoYomu(Ko<Button>(m, "こたえる").PerformClick);
 				Assert.Equal(11, hyou.Length);
+				for (int i = 1; i <= 9; i++)
+					Assert.Equal(new[] { i.ToString(), i + "+1", (i + 1).ToString(), i % 2 == 1 ? "○" : "×", i + ".0" }, hyou[i]);
+				// The tenth answer is recorded before the table is built.
 				Assert.Equal("10", hyou[10][0]);
+				Assert.Equal("3-3", hyou[10][1]);
+				Assert.Equal("0", hyou[10][2]);
+				Assert.Equal("○", hyou[10][3]);
 				Assert.Equal(1, MainForm.Userd.kaisu);
 			}
 		}
@@ -126,15 +171,21 @@
 				Assert.Equal(3, hyou.Length);
 
 				kanji.Checked = false;
-				Assert.Equal(new[] { "かいすう", "もんだい", "こたえ", "けっか", "じかん" }, KekkaWoYomu(kekka.PerformClick)[0]);
+				string[][] kana = KekkaWoYomu(kekka.PerformClick);
+				Assert.Equal(new[] { "かいすう", "もんだい", "こたえ", "けっか", "じかん" }, kana[0]);
+				// ひらがなにしても変わるのは見出しだけ
+				Assert.Equal(hyou.Length, kana.Length);
+				for (int i = 1; i < hyou.Length; i++)
+					Assert.Equal(hyou[i], kana[i]);
 			}
 		}
 
 		[Fact]
 		public void RetsuHaba()
 		{
-			// false keeps the call from throwing when the key does not exist yet.
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\dalrolix\keisan", false);
+			// false keeps the call from throwing when the key does not exist yet. The constructor has
+			// already saved the user's values, and Dispose puts them back.
+			Registry.CurrentUser.DeleteSubKeyTree(Kagi, false);
 			KekkaForm f = new KekkaForm();
 			f.Show();
 			ListView lv = Ko<ListView>(f);
@@ -144,13 +195,27 @@
 			f.Close();
 
 			// 数字でない値はその列だけ初めの幅にもどる
-			Registry.CurrentUser.OpenSubKey(@"Software\dalrolix\keisan", true).SetValue("kekkaW-t3", "abc");
+			using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Kagi, true))
+				k.SetValue("kekkaW-t3", "abc");
 			f = new KekkaForm();
 			f.Show();
 			lv = Ko<ListView>(f);
 			Assert.Equal(80, lv.Columns[1].Width);
 			Assert.Equal(40, lv.Columns[2].Width);
 			f.Close();
+
+			// 5つの列の幅がどれも次のフォームに残る
+			int[] haba = { 60, 70, 55, 65, 75 };
+			f = new KekkaForm();
+			f.Show();
+			lv = Ko<ListView>(f);
+			for (int i = 0; i < haba.Length; i++)
+				lv.Columns[i].Width = haba[i];
+			f.Close();
+			f = new KekkaForm();
+			f.Show();
+			Assert.Equal(haba, Ko<ListView>(f).Columns.Cast<ColumnHeader>().Select(h => h.Width));
+			f.Close();
 		}
 	}
 }
